The garage only partly sets up the locked and unlocked look of each car. For unlocked cars that are not currently driven, and for every locked car, the upgrade button and the choose button keep whatever state the shield prefab has, so a locked car can end up offering an upgrade or a selection. The black silhouette is applied to whatever sits at the first child slot and darkens only two wheels. Every car should start in a fully defined state: locked cars are dark, cannot be chosen and offer no upgrade.

Start builds one garage entry. It spawns the preview car and its shield and then decides how the entry looks. It compares the saved star count with starstounlock and whether carnr is the car currently driven. The shield has three children in use: the choose button at index 0 (with its label as its own first child), the lock display at index 1 (with the star counter text) and the upgrade button at index 2.

In the unlocked branch the code turns the crate on, turns the lock display off and turns the choose button's image and label on. Only when carnr equals currcar does it touch the active state of the choose button and the upgrade button. In the locked branch it hides the crate, disables the choose button's image, hides its label, shows the lock display and fills in the counter. It never touches the upgrade button at all, and it never sets the active state of the choose button's GameObject. So in two of the three cases the outcome depends on how the prefab ships. If the prefab or a later change to it leaves index 2 active, every non-current car and every locked car shows an upgrade button. That button opens the upgrade box for whatever the box treats as the current car.

The locked choose button has a quieter gap. Its Image is disabled and its label hidden, but the Button stays interactable, and its onClick listener calls chooseCar(carnr) without asking whether the car is unlocked. Today a click probably fails to land only because no graphic is left for the raycast. That is an accident of the visuals, not a rule. Any graphic added under that button would make a locked car selectable.

The silhouette is fragile too. It reaches the preview through transform.GetChild(0) rather than the obj_car reference that Start already holds. That works only while the entry object had no children before the preview was parented under it. The garage scene creates these entries as bare objects, so the two are probably the same today, but nothing ties them together. It also darkens wheels.transform.GetChild(0) and GetChild(1) only. A preview with more wheel images keeps the rest in colour. The comment above it promises "both wheels", which describes the limitation rather than the intent.

I will make the state explicit. A private field records whether the car is unlocked. Start computes it right after reading the stars, before the listeners are registered. The choose listener reads the field. It reads it at click time, so the order would not strictly matter for correctness, but setting it early keeps the reading straightforward. A local flag marks the car as current only when it is both unlocked and equal to currcar.

From those two flags the shield gets a fixed state. The choose button is active unless the car is current. The lock display is active exactly when the car is locked. The upgrade button is active exactly when the car is current. The choose button's image, its label and its interactable flag all follow the unlocked flag, and so does the crate. This replaces the nested if with one block that covers all three cases the same way. Each line states one rule, and none of them is left to the prefab.

I considered keeping the if/else and only adding the missing SetActive calls to each branch. That would work, but it repeats every shield child in both branches, and the next missed line brings the same bug back. Keeping the rules as flag expressions makes each child's state readable in one place. It also makes it hard to forget a case.

For the current car the result matches today's behaviour. The choose button is off, the lock display is off, the upgrade button is on, and the image and label stay enabled underneath. When chooseCar later re-activates the previous car's choose button through getShieldObj, it finds the button in the same ready state as before. A car that is locked but saved as currcar falls into the locked look, as it does now, and it does not get the upgrade button.

The choose listener gets an early return when the car is locked, and the Button is made non-interactable. Either one alone would stop the selection. I keep both because interactable also gives the right visual feedback, while the guard protects the call even if something re-enables the button.

The silhouette moves into a small private helper. It takes the CarSkin from obj_car, tints mainpart and then walks every child of wheels, tinting each one that carries an Image. Walking the children instead of indexing 0 and 1 covers previews with any number of wheel images. The null check on the Image avoids a failure on a non-graphic child, which the fixed indices would also have hit. The star counter text keeps exactly its present form, SaveControll.Stars, a slash and starstounlock.

Take a car with carnr 2 and starstounlock 3 while the player has 1 star and currcar is 1. The car is locked. Today the crate is hidden, the choose image is disabled, the lock shows "1/3" and the upgrade button stays as the prefab left it. The button remains interactable, and body plus two wheels of transform.GetChild(0) go black. With the change the same counter shows "1/3". The upgrade button is explicitly inactive, the choose button cannot be used and ignores clicks, and body plus all wheel images of obj_car go black. Now take the same car with 5 stars. It is unlocked but not current. Today the choose button and the upgrade button keep the prefab state. Afterwards the choose button is active and the upgrade button inactive.

A test should pin down the three cases: locked, unlocked not current, and current. For each, it should check the active flags of shield children 0, 1 and 2, the choose image's enabled flag and the button's interactable flag. It should also check that invoking the choose button's onClick on a locked car does not reach chooseCar. For the silhouette, it should check that every wheel image of a locked preview ends up black. Public names stay unchanged: carnr, starstounlock and getShieldObj keep working as the garage scene and CarChoose use them.

@@ -8,6 +8,9 @@
 public class CarChooseCar : MonoBehaviour
 {
     private GameObject shield;
+
+    //Ist das Auto mit den aktuellen Sternen freigeschaltet?
+    private bool unlocked;
 
     public int carnr;
     public int starstounlock;
@@ -43,6 +46,9 @@
 
         int stars = SaveControll.Stars;
         int currcar = SaveControll.Currcar;
+
+        //checkt, ob Auto schon freigeschalten wurde
+        unlocked = stars >= starstounlock;
  
         //Wagenmit seinen eigewnschaften laden
         obj_car = (GameObject)Resources.Load("Prefabs/UI/Cars/Car" + carnr, typeof(GameObject));
@@ -63,8 +69,12 @@
         shield.transform.SetParent(transform);
 
         //Button wählt das Auto aus
+        //Gesperrte Autos dürfen nicht ausgewählt werden, auch wenn der Button geklickt wird
         shield.transform.GetChild(0).GetComponent<Button>().onClick.AddListener(()=> 
-        {Camera.main.GetComponent<CarChoose>().chooseCar(carnr);});
+        {
+            if(!unlocked) return;
+            Camera.main.GetComponent<CarChoose>().chooseCar(carnr);
+        });
 
         //Button Soll zur UpgradBox kommen
         shield.transform.GetChild(2).GetComponent<Button>().onClick.AddListener(()=>{
@@ -81,39 +91,28 @@
 
 
         //Status - Toggles der Auswahlbuttons am Anfang
-        //checkt, ob Auto schon freigeschalten wurde
-        //wenn ja, dann Shield togglen
-        if(stars >= starstounlock){
-            //toggles für das angezeigte Auto
-            beercrate.gameObject.SetActive(true);
-            shield.transform.GetChild(1).gameObject.SetActive(false);
-            shield.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
-            shield.transform.GetChild(0).GetComponent<Image>().enabled = true;
+        //aktuelles Auto nur, wenn es auch freigeschaltet ist
+        bool current = unlocked && carnr == currcar;
 
-            //checken, ob aktuelles Auto das ist, was auf dem Bildschirm angezeigt wird
+        // Every shield child gets an explicit state so the look never depends on what the prefab
+        // has active: choose button (0), lock display (1) and upgrade button (2).
+        shield.transform.GetChild(0).gameObject.SetActive(!current);
+        shield.transform.GetChild(1).gameObject.SetActive(!unlocked);
+        shield.transform.GetChild(2).gameObject.SetActive(current);
 
-            if(carnr == currcar){
-                //toggles für das im Game gefahrenen Auto
-                shield.transform.GetChild(0).gameObject.SetActive(false);
-                shield.transform.GetChild(1).gameObject.SetActive(false);
-                shield.transform.GetChild(2).gameObject.SetActive(true);
-            }       
-        
-        //falls nicht, dann das Auto komplett schwarz darstellen
-        } else {
-            beercrate.SetActive(false);
-            shield.transform.GetChild(0).GetComponent<Image>().enabled = false;
-            shield.transform.GetChild(1).gameObject.SetActive(true);
-            shield.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
+        //Choose Schaltfläche nur für freigeschaltete Autos anzeigen und klickbar machen
+        shield.transform.GetChild(0).GetComponent<Image>().enabled = unlocked;
+        shield.transform.GetChild(0).GetComponent<Button>().interactable = unlocked;
+        shield.transform.GetChild(0).GetChild(0).gameObject.SetActive(unlocked);
+
+        //Crate nur bei freigeschalteten Autos zeigen
+        beercrate.SetActive(unlocked);
+
+        //falls nicht freigeschaltet, dann das Auto komplett schwarz darstellen
+        if(!unlocked){
             shield.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = 
                 SaveControll.Stars + "/" + starstounlock.ToString();
-            // Locked cars are drawn as a black silhouette, with the body and both wheels tinted
-            // black.
-            transform.GetChild(0).GetComponent<CarSkin>().mainpart.GetComponent<Image>().color = Color.black;
-            transform.GetChild(0).GetComponent<CarSkin>().wheels.transform.GetChild(0).
-                GetComponent<Image>().color = Color.black;
-            transform.GetChild(0).GetComponent<CarSkin>().wheels.transform.GetChild(1).
-                GetComponent<Image>().color = Color.black;   
+            setSilhouette(Color.black);
         }
     }
     
@@ -121,4 +120,18 @@
     public GameObject getShieldObj(){
         return shield;
     }
+
+    /// <summary>
+    /// Färbt die Vorschau dieses Wagens ein: Karosserie und alle Räder
+    /// </summary>
+    private void setSilhouette(Color color){
+        CarSkin skin = obj_car.GetComponent<CarSkin>();
+        skin.mainpart.GetComponent<Image>().color = color;
+        foreach(Transform wheel in skin.wheels.transform){
+            Image wheelimg = wheel.GetComponent<Image>();
+            if(wheelimg != null){
+                wheelimg.color = color;
+            }
+        }
+    }
 }
